Search syncs live data for at most twelve tiles of each result group, and that number is fixed. An app that shows more tiles per group has unsynced ones on screen, and one that shows fewer syncs tiles nobody sees. Subclasses of the search service should be able to choose how many leading tiles of each group are synced. Without an override, twelve must remain the limit.

Once the response is kept, the callback walks the search groups, takes the first twelve tiles of each, wraps every tile in a BaseTileArgs and passes the array to SyncAssetsAsync. The twelve is a literal inside the lambda, so nothing outside that statement can influence it. It is really a guess about layout: how many tiles of a group a user is likely to see at first. That differs between apps, and probably between groups in one app, so a single hard-coded figure is the wrong place for the decision.

The class already has a convention for this sort of variation. The comment on the query filters says they are virtual so subclasses can change them, and I want the tile count to follow the same pattern. A new configuration setting would be the other obvious route, but the configuration type lives elsewhere and one global number could not tell groups apart. A parameter on the search call would push a layout detail onto everybody who searches. I also considered letting subclasses build the whole asset list, but then each of them would have to repeat the flattening and wrapping just to change a number. A protected virtual method that receives the group and returns a count is the smallest thing that covers the need.

With three groups of 20 tiles, the present code syncs 36 assets, and the default count of twelve still gives 36. A subclass that returns 20 gets 60. One that returns 4 for every group gets 12. If it returns 20 for the first group and 4 for the other two, it gets 28, which a single shared number could not express. Short groups need no special care: groups of 5 and 20 tiles give 17 assets by default, because Take simply stops at the end of the sequence.

Take also settles the odd return values. A count larger than the group yields the whole group, and zero or a negative number yields nothing, so I see no reason to validate the result. If every group returns zero, SyncAssetsAsync is still called, with an empty array. That already happens today when no group has tiles, so I leave it alone. The kept response is assigned before any counting, so a low count only affects syncing and never removes tiles from what the caller receives. ToArray runs the query immediately, which means the method is asked once per group and always before the sync starts.

The summary at the top of the file states twelve as a fact, and so does the comment above the query; both have to describe it as the default instead. Tests should pin down that the plain service sends 36 assets for three groups of 20, that an override returning different counts per group sends exactly the leading tiles of each in group order, and that an override returning zero for one group leaves that group's tiles out of the sync while they stay in the response.

@@ -1,8 +1,9 @@
 /*
  * Runs a text search through the search API service and then hands the response to the response
  * handler. Only when the handler runs the callback is the response kept. In that case live data
- * for the first twelve tiles of each result group is synced before returning. Callers always get a
- * non-null response, which is empty when nothing was kept.
+ * for the first tiles of each result group is synced before returning: twelve per group, unless a
+ * subclass chooses another count. Callers always get a non-null response, which is empty when
+ * nothing was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
             {
                 result = response.ApiResponse;
 
-                // Twelve tiles per group at most: three groups of 20 tiles give 36 assets to sync.
-                var assets = response.ApiResponse.SearchGroups.SelectMany(x => x.Tiles.Take(12))
+                // Each group has its own limit. With the default of twelve, three groups of 20
+                // tiles give 36 assets to sync.
+                var assets = response.ApiResponse.SearchGroups
+                    .SelectMany(x => x.Tiles.Take(GetLiveDataTileCount(x)))
                     .Select(x => new BaseTileArgs(x)).ToArray();
 
                 await liveDataRepository.SyncAssetsAsync(assets, cancellationToken);
@@ -79,6 +82,19 @@
                 SearchGroups = new List<SearchGroupResult>(),
                 Tags = new List<string>()
             };
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can change how many leading tiles of a group get live data, for
+        /// example to match the number of tiles their layout shows. A count above the size of the
+        /// group covers all its tiles, and zero or less covers none. The count only limits the
+        /// sync: every tile stays in the returned response.
+        /// </summary>
+        /// <param name="group">The result group whose tiles are about to be synced.</param>
+        /// <returns>The highest number of tiles to sync for the group, twelve by default.</returns>
+        protected virtual int GetLiveDataTileCount(SearchGroupResult group)
+        {
+            return 12;
         }
 
         /// <summary>
